When the reply to an open-deposit request carries a status but no account details, the screen only hides the loader. A customer whose request is rejected, still in process, or even completed is told nothing, and may well send it again. The customer should see the outcome whenever the reply has a status. A completed request without details should show the account-opened message, and the account list should still be refreshed. A reply without any status should end like a failed request, through the error callback. Replies that carry both status and details should keep their present popup and messages.

The reply to the creation request is a list of entries told apart by their "1017" value. The entry with "50" carries the status under "1473", and the entry with "1886" carries the account details. The present code demands both before it says anything. The status comparison sits inside the check for "1886", so the answer to "what happened to my request" depends on a second entry that most of the answers do not need.

The two outer else branches show the consequence. If the details entry is missing, the code calls HideLoader and stops. If the status entry is missing, it does the same. No alert appears, no callback runs, and the customer is left where they were when the loader came up, which in the main flow is probably the PIN page. On a screen that moves money this is the worst kind of silence, because the natural reaction is to try once more.

The gap is easy to reach on paper. A rejected request has no account to describe, so a reply without a "1886" entry is quite a reasonable thing for the service to send. I do not know how often it really does so, and that has to be checked with whoever owns the service. The client should not depend on the answer, though, since the status alone is enough to choose the message.

Take a reply with a single entry where "1017" is "50" and "1473" is "InProcess". Today the first Any is true, iwDetails is set, the Any for "1886" is false, and the only effect is that the loader disappears. With the new lines status is "InProcess", the details check is still false, and ShowOutcomeAlert receives label_in_process_message. The customer sees the same alert as when details are present.

Now take the same single entry with "Processed". Today the result is again only a hidden loader, although the account has been opened, and a second attempt could open another one. The success popup cannot be used here, because it is filled from fields of the details entry such as "1031", "1036" and "1043". I therefore show the alert with saving_account_open_msg, the text the popup already passes under "183". It is plainer than the popup, but it is true and needs no new resource.

A completed request also triggers a background call to NativeMBGetAccountWithBalanceAsync, and today that call sits inside the popup block. If it stayed there, a completed request without details would leave the account list as it was, probably without the new account in it. I move the call up to the point where the status is known to be "Processed". It still starts once per completed reply and is still not awaited. The only difference in the full case is that it starts slightly before the popup values are gathered.

The in-process and rejected branches are nearly identical: pop the PIN page if it was selected, hide the authorisation panel, capture the screen, fill AlertPopUpCtrl, hide the loader. They differ only in PopupContent. Two more callers would mean copying that block again, so the sequence belongs in one method that takes the message. I keep the order of the steps, because the capture has to come after the panel is hidden or the blurred background would show it.

Choosing the message becomes a small mapping from status to text: "Processed" to the account-opened text, "InProcess" to the in-process text, anything else to the rejected text. Both places that show the alert ask the same mapping. Where details are present the alert is only reached for a status other than "Processed", so the account-opened text can never replace the popup there.

A simpler option would be to lift only the in-process and rejected cases out of the details check and leave a completed reply without details silent. I decide against it, because that is the case where a repeated request does the most harm. Another option is to build the popup with empty fields. That would show a customer a blank account number and amount, and the currency formatting would be handed values that do not exist.

A reply without a status is different, since the outcome is simply unknown. Showing the rejected text would be a guess, and so would the in-process text. The honest course is the one already taken when CheckForException returns false: hide the loader and run vm.OnError. One limit remains. OpenDeposit.Form.cs calls PerformCreation with three nulls, and if no callback has been stored by then, a reply without status still only hides the loader in that flow.

A status entry whose "1473" value is null needs care too. Today, when details are present, calling Equals on it throws, and in the PIN flow the catch in PerformPinAuthorisation hides the loader and runs onError. Without details it ends silently. Reading the value into a local and testing it for null sends both cases to the error path without an exception. An empty string is not null, so it still counts as "any other status" and gives the rejected alert.

Hiding the loader and running the callback now happens in three situations: the reply fails its check, the reply has no status, or the request itself throws. One method for that keeps them from drifting apart. In the catch block vm.OnError is the very callback that was stored just before the try, so calling it through the view model gives the PIN page the same result as calling the parameter.

The signature of PerformCreation needs no change, so the existing call with nulls compiles and behaves as before for full replies. fdDetails is still assigned only when a details entry exists, while iwDetails becomes null when a reply has no status entry. If other parts of the class read iwDetails after such a reply, that has to be checked, though a reply of that kind never gave them anything useful. The comments that say both entries must be present, and that only the reply handler uses the stored callback, have to follow.

Tests should pin the outcome for each combination of status and details. "InProcess" and an arbitrary status such as "Failed" must give their alert with and without a "1886" entry. "Processed" must give the popup with details and the account-opened alert without them, and must start exactly one account refresh in either case. A reply with no "50" entry, or one whose "1473" is null, must hide the loader and run the stored callback once, with no alert. The alert should also leave isPinSelected false, so that the PIN page is popped only once.

@@ -1,6 +1,6 @@
 /*
  * Builds the request for opening a deposit account, sends it through the web service manager, and
- * turns the reply into a success popup, an in-process or rejected alert, or an error callback. The
+ * turns the reply into a success popup, an alert worded for the status, or an error callback. The
  * main path runs from the next button through ExecuteCodeAfterLimitCheck and form validation to
  * the authorisation step. From there, PerformDigiPassAuthorisation stores the mechanism and pushes
  * the PIN page. The PIN page's callback runs PerformPinAuthorisation, then PerformCreation, then
@@ -71,17 +71,25 @@
 		if (Common.Utility.CheckForException(hashMap, _page != null ? _page : this))
 		{
 			// Reply entries are told apart by their "1017" value. The first entry with "50" holds
-			// the status under "1473", and the first with "1886" holds the account details; both
-			// must be present.
-			if (hashMap.Any(x => "50".Equals(x["1017"])))
+			// the status under "1473", and the first with "1886" holds the account details. The
+			// status alone decides what the user is told; the details only fill the popup.
+			iwDetails = hashMap.FirstOrDefault(x => "50".Equals(x["1017"]));
+			var status = iwDetails?["1473"];
+			if (status != null)
 			{
-				iwDetails = hashMap.Where(x => "50".Equals(x["1017"])).ToList().FirstOrDefault();
+				// An opened account changes the account list, so the list is fetched again in the
+				// background, whether or not the reply carries the account details.
+				if ("Processed".Equals(status))
+				{
+					_ = Task.Factory.StartNew(async () => { return AppUtility.WebServiceManager!.NativeMBGetAccountWithBalanceAsync(null, null, null, null); });
+				}
+
 				if (hashMap.Any(x => "1886".Equals(x["1017"])))
                 {
                     fdDetails = hashMap.Where(x => "1886".Equals(x["1017"])).ToList().FirstOrDefault();
-                    // "Processed" leads to the success popup, "InProcess" to the in-process alert,
-                    // and any other status to the rejected alert.
-                    if (iwDetails["1473"].Equals("Processed"))
+                    // "Processed" leads to the success popup, and any other status to the alert
+                    // with the message for that status.
+                    if ("Processed".Equals(status))
                     {
                         var resultPage = new BFDictionary<string, string>();
 
@@ -92,7 +100,6 @@
                         // entry.
                         resultPage["1036"] = AppUtility.ConvertAmountToCurrencySpecific(fdDetails["1036"], fdDetails["1043"], false, true, false);
                         resultPage["1043"] = fdDetails["1043"];
-                        Task t1 = Task.Factory.StartNew(async () => { return AppUtility.WebServiceManager!.NativeMBGetAccountWithBalanceAsync(null, null, null, null); });
                         
                         MainThread.BeginInvokeOnMainThread(async() => {
                             // The screen is captured on the main thread and passed under "78" as
@@ -123,72 +130,77 @@
                         });
 
                     }
-                    else if (iwDetails["1473"].Equals("InProcess"))
-					{
-							MainThread.BeginInvokeOnMainThread(async() => {
-							// If the PIN page was pushed, it is popped so the alert appears on
-							// this view; clearing the flag prevents a second pop.
-							if (isPinSelected)
-							{
-								Navigation.PopAsync();
-								isPinSelected = false;
-							}
-
-							authorisationMechanism.IsVisible = false;
-
-							// The capture is taken after the authorisation panel is hidden, so the
-							// blurred background does not show that panel.
-							var screenCapture = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-
-                            AlertPopUpCtrl.BGColor = (Color)AppUtility.MergedDictionaries["Colors"]["black-with-opacity"];
-							AlertPopUpCtrl.ImgBAr = screenCapture!;
-							AlertPopUpCtrl.BlurImage = true;
-							AlertPopUpCtrl.PopupContent = DraraRiaResx.label_in_process_message;
-							AlertPopUpCtrl.IsVisible = true;
-
-							AppUtility.DrarariaUtilityImpl?.HideLoader();
-						});
-					}
-
 					else
 					{
-						// This branch works like the in-process branch but shows the rejected
-						// message.
-						MainThread.BeginInvokeOnMainThread(async() => {
-							if (isPinSelected)
-							{
-								Navigation.PopAsync();
-								isPinSelected = false;
-							}
-
-							authorisationMechanism.IsVisible = false;
-
-							var screenCapture = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-
-							AlertPopUpCtrl.BGColor = (Color)AppUtility.MergedDictionaries["Colors"]["black-with-opacity"];
-							AlertPopUpCtrl.ImgBAr = screenCapture!;
-							AlertPopUpCtrl.BlurImage = true;
-							AlertPopUpCtrl.PopupContent = DraraRiaResx.label_rejected_message;
-							AlertPopUpCtrl.IsVisible = true;
-
-							AppUtility.DrarariaUtilityImpl?.HideLoader();
-						});
+						ShowOutcomeAlert(GetOutcomeMessage(status));
 					}
 				}
 				else
-					AppUtility.DrarariaUtilityImpl?.HideLoader();
-
+				{
+					// The popup cannot be filled without the details, so every status, including
+					// "Processed", is reported through the alert.
+					ShowOutcomeAlert(GetOutcomeMessage(status));
+				}
 			}
 			else
-				AppUtility.DrarariaUtilityImpl?.HideLoader();
+			{
+				// Without a status the outcome is unknown, so it is handled like a failed request.
+				FailCreation();
+			}
             
 		}
 		else
 		{
-			// vm.OnError is the PIN page's error callback, stored by PerformPinAuthorisation.
+			FailCreation();
+		}
+	}
+
+	/// <summary>
+	/// Gives the alert text for a creation status. Any status other than "Processed" and
+	/// "InProcess" counts as rejected.
+	/// </summary>
+	private static string GetOutcomeMessage(string status)
+	{
+		switch (status)
+		{
+			case "Processed":
+				return DraraRiaResx.saving_account_open_msg;
+			case "InProcess":
+				return DraraRiaResx.label_in_process_message;
+			default:
+				return DraraRiaResx.label_rejected_message;
+		}
+	}
+
+	/// <summary>
+	/// Returns to this view, shows the message in the alert over a blurred capture of the screen
+	/// and hides the loader.
+	/// </summary>
+	private void ShowOutcomeAlert(string message)
+	{
+		MainThread.BeginInvokeOnMainThread(async() => {
+			// If the PIN page was pushed, it is popped so the alert appears on this view; clearing
+			// the flag prevents a second pop.
+			if (isPinSelected)
+			{
+				Navigation.PopAsync();
+				isPinSelected = false;
+			}
+
+			authorisationMechanism.IsVisible = false;
+
+			// The capture is taken after the authorisation panel is hidden, so the blurred
+			// background does not show that panel.
+			var screenCapture = await AppUtility.AppImpl?.CaptureScreenAsync(true);
+
+			AlertPopUpCtrl.BGColor = (Color)AppUtility.MergedDictionaries["Colors"]["black-with-opacity"];
+			AlertPopUpCtrl.ImgBAr = screenCapture!;
+			AlertPopUpCtrl.BlurImage = true;
+			AlertPopUpCtrl.PopupContent = message;
+			AlertPopUpCtrl.IsVisible = true;
+
 			AppUtility.DrarariaUtilityImpl?.HideLoader();
-			vm.OnError?.Invoke();
-		}
+		});
 	}
 
 	void Callback()
@@ -228,8 +240,8 @@
 	private async void PerformPinAuthorisation(string pinCode, string authenticationType, Action onError)
 	{
 		AppUtility.DrarariaUtilityImpl?.ShowLoader(LorvaVel.Shared.Resources.DraraRiaResx.loading_msg);
-		// The callback is stored so NativeMBCreateSavingAccountResult can call it once the reply
-		// arrives.
+		// The callback is stored so FailCreation can call it, whether the request itself fails or
+		// its reply reports an error or lacks a status.
 		vm.OnError = onError;
 
 		// Awaited so that a failure of the request hides the loader and reaches the PIN page.
@@ -239,9 +251,18 @@
 		}
 		catch (Exception)
 		{
-			AppUtility.DrarariaUtilityImpl?.HideLoader();
-			onError?.Invoke();
-		}
+			FailCreation();
+		}
+	}
+
+	/// <summary>
+	/// Ends a creation attempt that has no outcome to show. It hides the loader and runs vm.OnError,
+	/// the PIN page's error callback stored by PerformPinAuthorisation.
+	/// </summary>
+	private void FailCreation()
+	{
+		AppUtility.DrarariaUtilityImpl?.HideLoader();
+		vm.OnError?.Invoke();
 	}
 
 	private void nextbtn_Clicked(object sender, EventArgs e)
